The bulletin section of the notice XML can change the bulletin text but not its background picture: the image name and download url stay at whatever the object already holds. Let the document supply both, using the same bgimage and PatchServer layout as the activity notice, so the picture can change without a new build. Documents that leave out any of this must keep working and keep the current values.

When ParseData reaches root>0>bulletin>0, the only thing it looks up under that node is content>0>item, and the only field it fills from the result is strBulletinContent. Nothing there touches strBulletBgName or strBulletinBgUrl. The notice panel, however, passes exactly those two fields to LoadImg for the bulletin picture. So a document can announce a new bulletin, but the picture behind it is fixed by whatever the object was holding before parsing.

I read the picture from a bgimage element inside the bulletin node, with the name in @name and the servers as PatchServer children carrying @url, because the task asks for the activity layout. I put this in a small private method called at the top of the bulletin block, since the block already declares its own list and counter for the content items, and mixing a second list into it would make it harder to follow. The two public fields keep their names and types, so the panel needs no change.

The one real choice is which url wins when there are several PatchServer entries. The panel takes element 0 of actBgUrlList for the activity picture but a single string for the bulletin one. I therefore keep the first usable url in strBulletinBgUrl and stop, so that both pictures favour the first server in the document. A public list of bulletin urls would be the other option, but the panel would have no use for it today, so I leave it out.

Bulletin sections without a bgimage must remain valid. GetNode evidently can return null, as the check on the bulletin node itself shows, so I return early in that case. I do not know for certain whether GetNodeList gives null or an empty list when there are no PatchServer entries, so the new method accepts either. A name or url that comes back null or empty is skipped and does not overwrite the field, because a blank file name or address could only break the image load. GetValue probably returns null for an absent attribute; that still has to be checked against the parser.

Take a bulletin whose bgimage has the name "bulletin_5.jpg" and two PatchServer urls, "urlA" then "urlB". Under the present lines both fields keep their earlier values and only the text changes. Under the new ones strBulletBgName becomes "bulletin_5.jpg" and strBulletinBgUrl becomes "urlA". If the bgimage has the name but no PatchServer, the name changes and the url stays. A test should pin down those two cases, a bulletin with no bgimage at all, and an empty first url followed by a filled second one, which should yield the second. It should also confirm that strBulletinContent comes out the same with and without a bgimage.

@@ -81,6 +81,7 @@
 		node = xmlNode.GetNode("root>0>bulletin>0");
 		if(node != null)
 		{
+			ParseBulletinBg(node);
 			string strContent = "content>0>item";
 			XMLNodeList list = node.GetNodeList(strContent);
 			int n = list.Count;
@@ -102,4 +103,34 @@
 			strBulletinContent = sbBulletin.ToString();
 		}
 	}
+
+	// Reads the bulletin background image name and url. The bgimage section is optional, and a
+	// missing or empty name or url leaves the current value in place.
+	private void ParseBulletinBg(XMLNode bulletinNode)
+	{
+		string strBg = "bgimage>0";
+		XMLNode bgNode = bulletinNode.GetNode(strBg);
+		if(bgNode == null)
+		{
+			return;
+		}
+		string strName = bgNode.GetValue("@name");
+		if(!string.IsNullOrEmpty(strName))
+		{
+			strBulletBgName = strName;
+		}
+		XMLNodeList list = bulletinNode.GetNodeList(strBg+">PatchServer");
+		int nBg = list == null ? 0 : list.Count;
+		// The bulletin image has a single url, so the first usable PatchServer wins.
+		for(int i=0; i<nBg; i++)
+		{
+			XMLNode patchServerNode = list[i] as XMLNode;
+			string strUrl = patchServerNode.GetValue("@url");
+			if(!string.IsNullOrEmpty(strUrl))
+			{
+				strBulletinBgUrl = strUrl;
+				break;
+			}
+		}
+	}
 }
